Only one login can be remembered per machine. Saving a second account overwrites the first, so anyone who switches between accounts has to retype the details each time. I would like to keep several saved logins side by side under short names, choose which one is loaded and written, see which one is in use, and get the names that already exist. Names should ignore case, and an unusable name should be refused with an error. Code that never gives a name must keep working with the same LoginInfo.xml exactly as it does now.

Every place that touches the disk, except LoadLoginInfo, which opens the path it is given, builds its path from Utility.GetDataPath(), a slash and LOGIN_INFO_FILE, and that constant is "LoginInfo.xml". Init, CreateFileForLogin, fwriteXml and fwriteXmlWithNothing all do this. None of them takes anything that could vary the file, so the class has exactly one place to keep a login. The header comment says as much: one saved login, in one file.

The effect is easy to follow with two accounts. After Init, a call to fwriteXml("1001", "a", 1) sets the attributes on the log element in LoginInfo.xml. A later fwriteXml("2002", "b", 1) loads the same file and writes 2002 there. The next Init can only bring back 2002, and 1001 has to be typed again. fwriteXmlWithNothing has the same reach: it always empties the one login there is, whichever account that belongs to.

I want a login to live in a named slot, with the unnamed login staying where it is. The most natural seam is Init, because it is already the step that must run before savedLoginInfo is read. Giving it an overload with a slot name means selecting and loading happen together, and the save methods can keep their signatures and simply follow the current selection.

The obvious alternative is to put several log elements in one LoginInfo.xml. I decide against it because it changes a stored file that existing installations already have. The writers select loginInfo/log, which yields the first match only, so an older build would quietly read and write the wrong entry. One file per slot keeps the known layout in each file and leaves LoginInfo.xml untouched by anyone who uses a name.

Another alternative is a slot parameter on each save method. That makes it possible to load one slot and save into another by accident, and every caller would have to carry the name around. A single selection held by the instance avoids this. The cost is that the selection is state on a shared object, so a caller that switches slots affects later saves elsewhere. That fits how the class already behaves, since the loaded login is shared in the same way.

The existing caller runs Init() with no argument, reads remember, roleId and password from savedLoginInfo, and saves through fwriteXml or fwriteXmlWithNothing. All of that has to stay as it is. Init() therefore selects the default login explicitly, rather than whatever was last chosen, and the selection starts as null, so a save before any Init still aims at LoginInfo.xml. I use null for the default because it cannot collide with a real name, and because the value of currentSlot can then be passed straight back to Init.

Slot names become part of a file name, so I need a rule for them. ASCII letters, digits, hyphen and underscore are enough for short labels and behave alike on the platforms Unity targets. Anything else, including a name with no characters, is refused. Each file carries the LoginInfo_ prefix, so even a slot called default or logininfo cannot land on LoginInfo.xml.

Case needs a decision too. Some file systems treat EU and eu as one file and others as two, which would make the same build keep one login on one machine and two on another. I lower the name before it is checked or used, so Init("EU") and Init("eu") both mean LoginInfo_eu.xml and currentSlot reports eu. ToLowerInvariant keeps that independent of the player's locale.

For a bad name I throw an ArgumentException instead of logging and returning. If Init returned quietly, the previous slot would stay selected and the next fwriteXml would overwrite the wrong account. The check runs before anything is changed, so after Init("a/b") throws, both the selection and savedLoginInfo are what they were. No existing call can reach this exception, because calls without a name pass null.

Switching has one more trap. If the new slot's file is damaged and loading throws, savedLoginInfo would still hold the account from the slot being left, while currentSlot names the new one. I clear the loaded login whenever the selection really changes. When the slot is the same as before I leave it alone, so a repeated Init() on the default login does not start dropping a value it keeps today.

The header also notes that the save methods do not refresh the loaded LoginInfo. I leave that rule as it stands, since callers may lean on it. It does no harm to slots: going back to a slot runs Init again, and that reads its file afresh. With the earlier example, Init("main") then fwriteXml("1001", "a", 1), followed by Init("EU") and fwriteXml("2002", "b", 1), leaves two files. A further Init("main") puts 1001 back in savedLoginInfo.

A login screen can only offer a choice if it can find out what exists, so GetSlotNames looks through the data folder. It keeps names that start with the prefix, end in .xml and have a valid slot name between. Given LoginInfo.xml, LoginInfo_main.xml, LoginInfo_eu.xml and LoginInfo_.xml, it returns eu and main in that order. The default login is left out because it has no name. I filter by hand instead of using a search pattern, as pattern matching on extensions differs a little between runtimes. A missing folder gives an empty list, since Init may not have run yet.

CreateFileForLogin is public and has to follow the selection as well; otherwise Init on a new slot would create LoginInfo.xml, and the slot's own file would still be missing when a save tries to load it. It keeps its folder check and only the last part of the path changes. The header comment needs correcting too, because it promises a single login in a single file.

Tests should pin the default path first: Init() with no file creates LoginInfo.xml and no other, and saves go back into it. Next come two slots that hold their own values across switches, EU and eu reaching the same file, and Init() returning to the default after a named slot. Refusals should cover "a/b" and a zero-length name, checking that currentSlot is unchanged afterwards. A last case should put broken XML in a slot file and check that the previous account is no longer in savedLoginInfo once loading fails.

@@ -1,11 +1,14 @@
 /*
- * Keeps one saved login (roleId, password, remember flag) in LoginInfo.xml under the data path as
- * <loginInfo><log roleId password remember/></loginInfo>. Init creates a default file if none
+ * Keeps saved logins (roleId, password, remember flag) under the data path, one login per file, as
+ * <loginInfo><log roleId password remember/></loginInfo>. The default login is in LoginInfo.xml and
+ * each named slot has its own LoginInfo_<slot>.xml. CreateFileForLogin and the fwriteXml methods use
+ * the slot that Init selected last, or LoginInfo.xml before any Init. Init creates a default file if none
  * exists and loads it into savedLoginInfo, so Init must run before that property is read. The
  * fwriteXml methods rewrite the file's single log element but not the loaded LoginInfo, so
  * savedLoginInfo keeps the values from the last load.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -26,8 +29,12 @@
 public class LoginSaveFile
 {
     private const string LOGIN_INFO_FILE = "LoginInfo.xml";
+    private const string SLOT_FILE_PREFIX = "LoginInfo_";
+    private const string SLOT_FILE_EXTENSION = ".xml";
     private static LoginSaveFile instance = null;
     private LoginInfo loginInfo;
+    // Null while the default login in LoginInfo.xml is in use.
+    private string slotName = null;
 	public LoginSaveFile()
 	{
 	}
@@ -40,9 +47,29 @@
         return instance;
     }
 
+    /// <summary>
+    /// Selects the default login in LoginInfo.xml and loads it.
+    /// </summary>
     public void Init()
     {
-        string fileName = Utility.GetDataPath() + "/" + LOGIN_INFO_FILE;
+        Init(null);
+    }
+
+    /// <summary>
+    /// Selects a named slot, creates its file if needed and loads it into savedLoginInfo. Null
+    /// selects the default login. A name may hold ASCII letters, digits, '-' and '_', and its
+    /// case is ignored; any other name throws an ArgumentException.
+    /// </summary>
+    public void Init(string slot)
+    {
+        string newSlot = NormalizeSlot(slot);
+        if (newSlot != this.slotName)
+        {
+            // If loading fails, the login of the slot being left must not pass for the new one.
+            this.loginInfo = null;
+            this.slotName = newSlot;
+        }
+        string fileName = Utility.GetDataPath() + "/" + CurrentFileName();
         if (!File.Exists(fileName))
         {
             CreateFileForLogin();
@@ -61,7 +88,7 @@
         {
             Directory.CreateDirectory(path);
         }
-        string fileName = path + "/" + LOGIN_INFO_FILE;
+        string fileName = path + "/" + CurrentFileName();
 
         XmlDocument xmlDoc = new XmlDocument();
         XmlElement loginInfoRoot = xmlDoc.CreateElement("loginInfo");
@@ -119,9 +146,76 @@
         get { return this.loginInfo; }
     }
 
+    /// <summary>
+    /// Name of the selected slot in lower case, or null for the default login.
+    /// </summary>
+    public string currentSlot
+    {
+        get { return this.slotName; }
+    }
+
+    /// <summary>
+    /// Sorted names of all slots that have a file under the data path. The default login has no
+    /// name and is not included.
+    /// </summary>
+    public List<string> GetSlotNames()
+    {
+        List<string> names = new List<string>();
+        string path = Utility.GetDataPath();
+        if (!Directory.Exists(path))
+        {
+            return names;
+        }
+        foreach (string file in Directory.GetFiles(path))
+        {
+            string name = Path.GetFileName(file);
+            if (!name.StartsWith(SLOT_FILE_PREFIX, System.StringComparison.Ordinal)
+                || !name.EndsWith(SLOT_FILE_EXTENSION, System.StringComparison.Ordinal))
+                continue;
+
+            int length = name.Length - SLOT_FILE_PREFIX.Length - SLOT_FILE_EXTENSION.Length;
+            string slot = name.Substring(SLOT_FILE_PREFIX.Length, length);
+            if (IsSlotName(slot))
+                names.Add(slot);
+        }
+        names.Sort(System.StringComparer.Ordinal);
+        return names;
+    }
+
+    private string CurrentFileName()
+    {
+        if (this.slotName == null)
+            return LOGIN_INFO_FILE;
+
+        return SLOT_FILE_PREFIX + this.slotName + SLOT_FILE_EXTENSION;
+    }
+
+    private static string NormalizeSlot(string slot)
+    {
+        if (slot == null)
+            return null;
+
+        // Lower case keeps a slot the same file whether or not the file system ignores case.
+        string name = slot.ToLowerInvariant();
+        if (!IsSlotName(name))
+            throw new System.ArgumentException("Invalid login slot name: " + slot, "slot");
+
+        return name;
+    }
+
+    private static bool IsSlotName(string name)
+    {
+        foreach (char c in name)
+        {
+            if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_'))
+                return false;
+        }
+        return name.Length > 0;
+    }
+
     public void fwriteXml(string roleId, string password, int remember)
     {
-        string fileName = Utility.GetDataPath() + "/" + LOGIN_INFO_FILE;
+        string fileName = Utility.GetDataPath() + "/" + CurrentFileName();
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
         xmlDoc.Load(fileName);
@@ -139,7 +233,7 @@
     /// </summary>
     public void fwriteXmlWithNothing(int remember)
     {
-        string fileName = Utility.GetDataPath() + "/" + LOGIN_INFO_FILE;
+        string fileName = Utility.GetDataPath() + "/" + CurrentFileName();
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
         xmlDoc.Load(fileName);
